When the view and section chosen in the side menu leave no metadata control to display, the editor page is simply blank, and the user cannot tell an empty result from a failed load. The page should say, in Portuguese, that there is nothing to present for that choice.

ActualizaInterface_Filtra_SeccaoINSPIRE applies the section from the menu and stops there. Unless the section is "Todas", when it shows every panel, it passes SeccaoINSPIRE_Actual on to VisivelInterface_SeccaoINSPIRE, and it never looks at what is left on the page. painelConteudoPagina receives only one StackPanel per section, so when every panel is collapsed or has nothing visible in it, the page has no content at all. A user who asks for invalid items in a file where everything is valid probably gets exactly that, and an empty page reads like a fault.

I want the check at the end of the section filter, because the result depends on both levels: a control may pass the view while its section is hidden, or the reverse. Counting controls in each view filter would miss the section half. A message box would interrupt someone who is only browsing sections, so I prefer a text inside the page itself. One TextBlock held by the class is enough, appended after the section panels and switched between Visible and Collapsed.

Take "Qualidade" as the section, with its panel holding one child that the view has collapsed. Today the method finishes with a blank page. With the new check no visible section has a visible child, so the notice appears. If that child is Visible, the check finds it, the notice is Collapsed and takes no space, and the page looks as it does now.

A rebuild probably clears the page panel, and the notice would go with it, so I add it only when Children does not already contain it; adding it twice would throw. Code that treats every child of painelConteudoPagina as a section panel still has to be checked, as does any path that changes visibility without running this filter, since the notice would then be stale. A test should pin down an empty section, a section whose only child is collapsed, one with a visible child, and two filter calls in a row leaving a single notice.

@@ -29,9 +29,18 @@
         private readonly Home_EdMInA _home;
         
         /// <summary>
-        /// Vertical page panel that receives one StackPanel per section, in section order.
+        /// Vertical page panel that receives one StackPanel per section, in section order, and
+        /// then the avisoSemElementos notice.
         /// </summary>
         public StackPanel painelConteudoPagina;
+
+        // Aviso apresentado quando a vista e a secção escolhidas não deixam nenhum elemento visível
+        private readonly TextBlock avisoSemElementos = new TextBlock
+        {
+            Text = "Não existem elementos a apresentar para a vista e a secção escolhidas.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(10)
+        };
 
         public Grid painelPrincipal
         {
@@ -446,6 +455,19 @@
             {
                 VisivelInterface_SeccaoINSPIRE(_menuLateralEsquerdo.SeccaoINSPIRE_Actual);
             }
+            ActualizaAviso_SemElementos();
+        }
+
+        // Mostra o aviso apenas quando nenhuma secção visível tem elementos visíveis
+        private void ActualizaAviso_SemElementos()
+        {
+            // Clearing the page panel also drops the notice, so it is put back when missing.
+            if (!painelConteudoPagina.Children.Contains(avisoSemElementos))
+                painelConteudoPagina.Children.Add(avisoSemElementos);
+
+            bool existeElementoVisivel = SeccoesInterface.Any(si => si.ElementoUI.Visibility == Visibility.Visible
+                && ((StackPanel)si.ElementoUI).Children.Cast<UIElement>().Any(e => e.Visibility == Visibility.Visible));
+            avisoSemElementos.Visibility = existeElementoVisivel ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
